The goods issue tests post only one amount of the plain item, 4 of the 10 in stock, and never go near the edge of what is in stock. Nothing checks that the whole stock can be issued, that too much of the plain item is refused, that a second goods issue under another object id takes its own stock, or that a refused form can be corrected and sent again. After a repeat posting or a refusal, the batch's own quantity is never read. Please cover these cases, so that a wrong stock booking cannot pass unnoticed.

The need starts at the Form helper. It takes only batchQty, and the plain line is fixed at 4 of GI-I1. The stock the tests seed is 10 of GI-I1 and 3 of batch GI-L1, so whatever a test passes, the plain line always sits comfortably inside its stock. Only the batch can be pushed over its limit. A service that let the plain item go below zero would pass everything built on this form.

The second gap is in what is read back. After the first posting of gi-test-1 the test reads the on-hand quantity of GI-I1 and the batch quantity of GI-B1. After the repeat it reads only GI-I1. If a repeat skipped the plain line but booked the batch again, the batch would go from 1 to -1 and the test would stay green. The refusal under gi-test-2 has the same hole: it confirms that GI-I1 is still at 10 and says nothing about the batch.

There is also a figure nobody looks at in these checks. GI-B1 is a batch item, so its stock exists twice: as on hand in OITW and as a batch quantity in OBTQ. The present assertions read OITW for GI-I1 and OBTQ for GI-B1, but never OITW for GI-B1. The two records should move together, and a booking that updates only one of them is exactly the sort of fault a goods issue test ought to catch.

I therefore want one check that states the whole stock position at once. AssertStock takes what should be left of the plain item and what should be left of the batch. It compares the first with GI-I1 on hand, and the second with both GI-B1 on hand and the batch quantity. The calls then read as the arithmetic does: AssertStock(6, 1) after Form(2), and the same again after the repeat. Everything asserted there today is still asserted, with more beside it.

For the batch quantity I sum the rows and treat none as zero. Once a batch is emptied, its row could reasonably stay at 0 or disappear, and both mean that nothing is left. With 2 taken from 3 the sum is 1, the same value the single row gives now, so the existing expectation holds.

Form gets a second parameter, plainQty, which defaults to 4. A separate form for the plain item would repeat the nested container JSON for the sake of one number. I make it an int on purpose: the literal there today is an int and is written as 4, whereas a double would be serialized as 4.0. Existing calls such as Form(2) and Form(5) thus send exactly the body they send now, and whole numbers are all the new cases need.

The first new case sits on the limit. Form(3, 10) asks for all 10 of GI-I1 and all 3 of the batch. A comparison that refuses at equality instead of above it would fail here, and the present amounts cannot show that. The expected end is AssertStock(0, 0). The same test then asks for one more of each with Form(1, 1), which has to be refused, leave no document and keep both figures at zero.

The second covers two separate documents. The present test proves that the same object id does not book twice, but that alone would also hold for a service that ignored every posting after the first. With Form(1) sent under two different ids, the plain item goes 10, 6, 2 and the batch 3, 2, 1, and the two DocEntry values must differ. Taken with the repeat under gi-test-1, this pins the key from both sides.

The repeat itself deserves a sharper check too. Its comment says that posting again gives back that document, yet only the Created status is asserted, so an answer carrying some other document would do. I compare the DocEntry of the second answer with the first. That reading happens in several tests now, so it goes into a small DocEntry helper, which also shows the service's own text when the answer is not Created.

Counting two IGE1 rows says little about what they hold, so next to the count I compare item, quantity and warehouse. For Form(2) that gives GI-B1|2.000000|GI1,GI-I1|4.000000|GI1. I order by item code, because the order of the rows in the table is not what this is about. The six decimals assume that the quantity column keeps that scale when it is turned into text, which is probably so and is settled by the first run.

On the refusal side, Form(2, 11) is the mirror image of the case under gi-test-2. There the plain line is fine and the batch line is at fault; here the plain line asks for 11 of 10 and the batch line would be fine. Both lines must stay unbooked, so AssertStock(10, 3) applies to both. I do not assert the words negative inventory for the plain item, since the wording of that refusal still has to be checked. The form differs from an accepted one only in that quantity, so a refusal can hardly have another cause.

The last new case follows a user who enters too much, is refused and corrects the amount. The correction probably goes out under the same object id, as that id stands for the form. If the refused attempt used up the id, the correction would be lost or answered with nothing. So Form(5) is refused, Form(3) under the same id is created, exactly one document exists, and the stock is 6 and 0. The wanted result follows from no document being stored on refusal, which the gi-test-2 test already asserts.

The route with the flag set to true gets the same look at the database. Its test checks an OK answer and the lines that come back, but not that gi-test-su stays without a document, nor that the stock is left alone. A check that quietly booked would be worse than no check, so I assert no stored document and a stock of 10 and 3.

New cases that end in a stored document use a fresh Guid as object id. With a fixed id, a document kept in the database from an earlier run would answer the posting, no stock would be taken, and the test would fail for a reason unrelated to the service. Cases that only expect a refusal store nothing, so a readable fixed id such as gi-test-3 is fine there. The ids already in use stay as they are.

@@ -5,7 +5,8 @@
  * reruns start alike. Workflow tests share one pattern: open an item step for a line with the
  * current document, set the user's quantity on the returned item, then send document and item to
  * processworkflow and carry the returned document into the next step. Small helpers build the
- * name/value property arrays the service reads and writes.
+ * name/value property arrays the service reads and writes, and read back the documents and the
+ * stock a goods issue leaves.
  */
 using System.Linq;
 using System.Net;
@@ -40,6 +41,38 @@
         /// so P("Quantity", 4) gives {"Name":"Quantity","Value":4}.
         /// </summary>
         private static string P(string name, object value) => "{\"Name\":\"" + name + "\",\"Value\":" + Newtonsoft.Json.JsonConvert.SerializeObject(value) + "}";
+
+        /// <summary>
+        /// The DocEntry among the header properties of a posted goods issue. An answer other than
+        /// Created fails the test with the service's own text.
+        /// </summary>
+        private static int DocEntry(HttpResponseMessage posted)
+        {
+            string answer = posted.Content.ReadAsStringAsync().Result;
+            Assert.True(posted.StatusCode == HttpStatusCode.Created, answer);
+            return JObject.Parse(answer)["Header"].First(p => (string)p["Name"] == "DocEntry")["Value"].Value<int>();
+        }
+
+        /// <summary>How many goods issues are stored under an object id.</summary>
+        private static object StoredIssues(string objectId) =>
+            TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""OIGE"" WHERE ""U_CT_WMS_ObjId"" = '{objectId}'");
+
+        /// <summary>The lines of a goods issue as item|quantity|warehouse, ordered by item.</summary>
+        private static object IssuedLines(int docEntry) =>
+            TestDatabase.Scalar($@"SELECT string_agg(""ItemCode"" || '|' || ""Quantity"" || '|' || ""WhsCode"", ',' ORDER BY ""ItemCode"") FROM ""IGE1"" WHERE ""DocEntry"" = {docEntry}");
+
+        /// <summary>
+        /// Checks what is left in GI1: the plain item on hand, and the batch item both on hand and
+        /// in its batch, which must agree.
+        /// </summary>
+        private static void AssertStock(decimal plain, decimal batch)
+        {
+            object OnHand(string item) => TestDatabase.Scalar($@"SELECT ""OnHand"" FROM ""OITW"" WHERE ""ItemCode"" = '{item}' AND ""WhsCode"" = 'GI1'");
+            Assert.Equal(plain, OnHand("GI-I1"));
+            Assert.Equal(batch, OnHand("GI-B1"));
+            // An emptied batch counts as 0 whether its row is kept or not.
+            Assert.Equal(batch, TestDatabase.Scalar(@"SELECT COALESCE(SUM(""Quantity""), 0) FROM ""OBTQ"" WHERE ""ItemCode"" = 'GI-B1'"));
+        }
 
         /// Two items in warehouse GI1: GI-I1 (10 on hand) and batch item GI-B1 with batch GI-L1 (3 on hand).
         private static void GoodsIssueStock()
@@ -56,12 +89,12 @@
         }
 
         /// <summary>
-        /// A goods issue form with two containers: 4 of GI-I1, and batchQty of GI-B1 taken from
-        /// batch GI-L1 through a nested container. Form(2) stays within the batch's 3; Form(5) goes
-        /// beyond it.
-        /// </summary>
-        private static string Form(double batchQty) => "{\"Header\":[" + P("Comments", "Scrap") + "],\"Containers\":[" +
-            "{\"Properties\":[" + P("ItemCode", "GI-I1") + "," + P("WhsCode", "GI1") + "," + P("Quantity", 4) + "]}," +
+        /// A goods issue form with two containers: plainQty of GI-I1, and batchQty of GI-B1 taken
+        /// from batch GI-L1 through a nested container. Form(2) stays within the batch's 3; Form(5)
+        /// goes beyond it. The plain item's limit is its 10 on hand.
+        /// </summary>
+        private static string Form(double batchQty, int plainQty = 4) => "{\"Header\":[" + P("Comments", "Scrap") + "],\"Containers\":[" +
+            "{\"Properties\":[" + P("ItemCode", "GI-I1") + "," + P("WhsCode", "GI1") + "," + P("Quantity", plainQty) + "]}," +
             "{\"Properties\":[" + P("ItemCode", "GI-B1") + "," + P("WhsCode", "GI1") + "," + P("Quantity", batchQty) + "],\"Containers\":[{\"Properties\":[" + P("DistNumber", "GI-L1") + "," + P("Quantity", batchQty) + "]}]}]}";
 
         /// <summary>
@@ -77,20 +110,20 @@
             var created = Send(HttpMethod.Post, "api/GI?objectId=gi-test-1", Form(2));
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             // The created document's DocEntry comes back among its header properties.
-            int docEntry = JObject.Parse(created.Content.ReadAsStringAsync().Result)["Header"].First(p => (string)p["Name"] == "DocEntry")["Value"].Value<int>();
+            int docEntry = DocEntry(created);
             // One IGE1 row for each form container: 2.
             Assert.Equal(2L, TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""IGE1"" WHERE ""DocEntry"" = {docEntry}"));
-            // 10 on hand - 4 issued = 6.
-            Assert.Equal(6m, TestDatabase.Scalar(@"SELECT ""OnHand"" FROM ""OITW"" WHERE ""ItemCode"" = 'GI-I1' AND ""WhsCode"" = 'GI1'"));
-            // Batch quantity 3 - 2 issued = 1.
-            Assert.Equal(1m, TestDatabase.Scalar(@"SELECT ""Quantity"" FROM ""OBTQ"" WHERE ""ItemCode"" = 'GI-B1'"));
+            // Each row has its container's item, quantity and warehouse.
+            Assert.Equal("GI-B1|2.000000|GI1,GI-I1|4.000000|GI1", IssuedLines(docEntry));
+            // 10 on hand - 4 issued = 6; batch quantity 3 - 2 issued = 1.
+            AssertStock(6, 1);
 
             // The same object id posted again gives back that document and takes no more stock.
-            Assert.Equal(HttpStatusCode.Created, Send(HttpMethod.Post, "api/GI?objectId=gi-test-1", Form(2)).StatusCode);
+            Assert.Equal(docEntry, DocEntry(Send(HttpMethod.Post, "api/GI?objectId=gi-test-1", Form(2))));
             // Still one document with this object id after the repeat.
-            Assert.Equal(1L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""OIGE"" WHERE ""U_CT_WMS_ObjId"" = 'gi-test-1'"));
-            // Still 6, so the repeat took no stock.
-            Assert.Equal(6m, TestDatabase.Scalar(@"SELECT ""OnHand"" FROM ""OITW"" WHERE ""ItemCode"" = 'GI-I1' AND ""WhsCode"" = 'GI1'"));
+            Assert.Equal(1L, StoredIssues("gi-test-1"));
+            // Still 6 and 1, so the repeat took no stock of either item.
+            AssertStock(6, 1);
 
             // The browse list finds it by its item; the keyword is a value, a quote in it just matches nothing.
             JObject Browse(string keyword) => JObject.Parse(Send(HttpMethod.Get, "api/GI/Browse?Limit=100&searchKeyword=" + System.Uri.EscapeDataString(keyword), null).Content.ReadAsStringAsync().Result);
@@ -99,6 +132,43 @@
             Assert.Contains(docEntry.ToString(), ServiceHost.Column(Browse("ItemCode:gi-i1")["data"], "Id"));
             // A __count of 0 means no row matched the quoted text.
             Assert.Equal("0", (string)Browse("GI-I1' OR '1'='1")["__count"]);
+        }
+
+        /// <summary>
+        /// The limit itself is allowed: one form takes all 10 of the plain item and all 3 of the
+        /// batch. With nothing left, one more of each is refused.
+        /// </summary>
+        [Fact]
+        public void A36_TheWholeStockCanBeIssuedAndNothingAfterIt()
+        {
+            GoodsIssueStock();
+            // An object id of its own for every run, so no document kept from an earlier run
+            // answers the posting.
+            int docEntry = DocEntry(Send(HttpMethod.Post, "api/GI?objectId=" + System.Guid.NewGuid(), Form(3, 10)));
+            Assert.Equal("GI-B1|3.000000|GI1,GI-I1|10.000000|GI1", IssuedLines(docEntry));
+            AssertStock(0, 0);
+
+            string next = System.Guid.NewGuid().ToString();
+            Assert.False(Send(HttpMethod.Post, "api/GI?objectId=" + next, Form(1, 1)).IsSuccessStatusCode);
+            Assert.Equal(0L, StoredIssues(next));
+            AssertStock(0, 0);
+        }
+
+        /// <summary>
+        /// Only a repeated object id is held back: the same form under another one is a second
+        /// document that takes its own stock.
+        /// </summary>
+        [Fact]
+        public void A36_TheSameFormUnderAnotherObjectIdIsASecondGoodsIssue()
+        {
+            GoodsIssueStock();
+            int first = DocEntry(Send(HttpMethod.Post, "api/GI?objectId=" + System.Guid.NewGuid(), Form(1)));
+            // 10 - 4 = 6 and 3 - 1 = 2.
+            AssertStock(6, 2);
+            int second = DocEntry(Send(HttpMethod.Post, "api/GI?objectId=" + System.Guid.NewGuid(), Form(1)));
+            Assert.NotEqual(first, second);
+            // 6 - 4 = 2 and 2 - 1 = 1.
+            AssertStock(2, 1);
         }
 
         /// <summary>
@@ -151,6 +221,9 @@
             var checkedForm = Send(HttpMethod.Post, "api/GI/WithSU/gi-test-su/true", Form(2));
             Assert.Equal(HttpStatusCode.OK, checkedForm.StatusCode);
             var lines = JObject.Parse(checkedForm.Content.ReadAsStringAsync().Result)["Containers"].Select(l => l["Properties"]);
+            // No document is stored under the object id and no stock is taken.
+            Assert.Equal(0L, StoredIssues("gi-test-su"));
+            AssertStock(10, 3);
             // Only GI-I1 at 0 comes back; the batch container is not in the answer.
             Assert.Equal(new[] { "GI-I1|0" }, lines.Select(l => (string)l.First(p => (string)p["Name"] == "ItemCode")["Value"] + "|" + (double)l.First(p => (string)p["Name"] == "Quantity")["Value"]));
         }
@@ -221,11 +294,48 @@
             Assert.False(refused.IsSuccessStatusCode);
             // The refusal text names negative inventory.
             Assert.Contains("negative inventory", refused.Content.ReadAsStringAsync().Result);
-            // The plain line's 4 was not taken either, so stock stays at 10 and the posting is all
-            // or nothing.
-            Assert.Equal(10m, TestDatabase.Scalar(@"SELECT ""OnHand"" FROM ""OITW"" WHERE ""ItemCode"" = 'GI-I1' AND ""WhsCode"" = 'GI1'"));
+            // The plain line's 4 was not taken either, so stock stays at 10 and 3 and the posting
+            // is all or nothing.
+            AssertStock(10, 3);
             // No document was stored under this object id.
-            Assert.Equal(0L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""OIGE"" WHERE ""U_CT_WMS_ObjId"" = 'gi-test-2'"));
+            Assert.Equal(0L, StoredIssues("gi-test-2"));
+        }
+
+        /// <summary>
+        /// The other way round: the plain line asks for too much, while the batch line alone could
+        /// be issued.
+        /// </summary>
+        [Fact]
+        public void A36_MoreThanThePlainItemsStockIsRefusedAndTheBatchIsNotTakenEither()
+        {
+            GoodsIssueStock();
+            // 11 of GI-I1, which has 10 on hand; 2 from the batch's 3.
+            var refused = Send(HttpMethod.Post, "api/GI?objectId=gi-test-3", Form(2, 11));
+            Assert.False(refused.IsSuccessStatusCode);
+            AssertStock(10, 3);
+            Assert.Equal(0L, StoredIssues("gi-test-3"));
+        }
+
+        /// <summary>
+        /// A refusal does not use up the object id: the corrected form is posted under the same one
+        /// and becomes its only document.
+        /// </summary>
+        [Fact]
+        public void A36_ARefusedFormIsPostedUnderTheSameObjectIdOnceItsQuantityIsCorrected()
+        {
+            GoodsIssueStock();
+            // Kept for both postings, but new on every run.
+            string objectId = System.Guid.NewGuid().ToString();
+            Assert.False(Send(HttpMethod.Post, "api/GI?objectId=" + objectId, Form(5)).IsSuccessStatusCode);
+            AssertStock(10, 3);
+
+            // Corrected from 5 to the 3 the batch holds.
+            int docEntry = DocEntry(Send(HttpMethod.Post, "api/GI?objectId=" + objectId, Form(3)));
+            Assert.Equal(1L, StoredIssues(objectId));
+            // The lines have the corrected quantity, not the refused one.
+            Assert.Equal("GI-B1|3.000000|GI1,GI-I1|4.000000|GI1", IssuedLines(docEntry));
+            // 10 - 4 = 6 and 3 - 3 = 0.
+            AssertStock(6, 0);
         }
 
         /// <summary>
